The mask check for a text and the mask check for a whole word each carry their own full set of rules for digits, letters, custom characters and literals, so the two can drift apart. Both also treat InvariantCultureIgnoreCase and OrdinalIgnoreCase as exact comparisons, so a caller asking to ignore case gets a mismatch on a literal that differs only in case. We want one set of rules behind both checks, and literals that respect every case-insensitive comparison. Signatures, stopping points and results for the other comparisons must stay as they are.

Validate and ValidateWholeWord answer nearly the same question. Each walks the expanded mask and the value side by side and returns the index of the first character that does not fit, or the number of characters it got through. Both expand the mask on first use, and both then switch on the mask character: a literal, '9' for a digit, 'A' for a letter, 'X' for a letter or digit, 'C' for a custom character. A '?' has no case in either switch, so it accepts anything.

The only real difference is where the walk ends. Validate stops as soon as the index reaches minimumLength. ValidateWholeWord carries on past minimumLength and stops there only when the character at hand is a space. Everything after that decision is the same rule set written twice, with small differences in bracing and in the spelling of char against Char. Anyone who changes a rule has to remember the second copy.

The literal rule shows why that matters, because it has a gap and the gap sits in both copies. It ignores case only when the comparison equals CurrentCultureIgnoreCase. Any other value falls into the else branch and compares characters exactly. That is right for CurrentCulture, InvariantCulture and Ordinal, but wrong for InvariantCultureIgnoreCase and OrdinalIgnoreCase, whose names promise that case does not count. The parameter is a plain StringComparison, so nothing tells a caller that two of its values are not honoured.

Take a mask made of the literal text "No " followed by three digits, which expands to six positions, and the value "NO 123" with a minimum length of 6. Under OrdinalIgnoreCase the present code accepts 'N' at index 0, then finds 'o' in the mask against 'O' in the value, compares them exactly and returns 1. With the new rule the two characters are equal once case is set aside, the space and the digits fit, and the result is 6. CurrentCultureIgnoreCase gives 6 both before and after, and Ordinal gives 1 both before and after, as it should.

I could correct the condition in each copy and leave the structure alone. That would fix the visible symptom, but it would mean making the same correction twice in the very code whose duplication is the awkward part. I prefer to have one private walk, CheckPositions, that both public methods call, with a flag called wholeWord saying which ending applies. Validate's loop is already in the right shape, so it becomes the shared one, and ValidateWholeWord becomes a single call.

Another way would be to share only the test of a single position and keep two loops. It would work, but the two loops would still both handle the expansion, the bounds and the return value, and the one thing that differs would be harder to spot. With a single loop the difference is one condition: past the minimum length, end the walk if this is not a whole-word check, or if the current character is a space. A boolean parameter is not pretty, but it is private and has exactly two callers, each passing a constant.

That condition has to reproduce both endings exactly. When wholeWord is false, it reduces to minimumLength <= index, which is what Validate tests today. When it is true, it asks for minimumLength <= index together with a space at that index, which is the existing whole-word test with its operands in another order. Reading value[index] there is safe because the loop has already established that the index is below value.Length.

An example keeps the two apart. With a mask of five digits, the value "1234 6" and a minimum length of 2, Validate stops at index 2 and returns 2. ValidateWholeWord passes over indexes 2 and 3, because they are not spaces, and stops at the space at index 4, returning 4. Both numbers are the same under the new code. If the minimum length is 5 instead, the space at index 4 lies before it, so both methods test it as a digit, it fails, and both return 4, also as today.

These return values need care because callers do arithmetic with them. The word search and the word group search take the returned length and use it to decide whether a space inside the match falls on a separator position of the mask. An off-by-one in the ending would quietly change what they find. That is why I keep the ending as a check at the top of the loop, ahead of the switch, and leave the final return of the index alone.

For the literal rule I want a small static helper, IsSameStaticChar, with one case per comparison that ignores case. CurrentCultureIgnoreCase keeps char.ToLower on both sides, so its results do not move. InvariantCultureIgnoreCase uses char.ToLowerInvariant, and OrdinalIgnoreCase uses char.ToUpperInvariant, since ordinal comparison without case is defined through uppercase mapping. Everything else goes to the default branch and stays an exact comparison.

It would be shorter to treat all three the same way through char.ToLower, but that would bring the current culture into comparisons chosen to avoid it. Under a Turkish culture, 'I' lowers to a dotless letter, so a literal 'I' does not match 'i' with CurrentCultureIgnoreCase. With either of the other two it should match whatever the machine's culture is, and the invariant mappings ensure that. I also do not want string.Compare on one-character strings: a culture-sensitive comparison can treat characters as equal that the exact test tells apart today, which would shift results for CurrentCulture.

The one thing a caller can notice is therefore that literals match more freely under InvariantCultureIgnoreCase and OrdinalIgnoreCase. The searches pass a setting called ApplyComparison, which probably holds one of the current-culture values; that still has to be checked, as does the value the mask text type passes. If any of them does use one of the two affected values, it starts to ignore case, which is what it asked for. Digit, letter and custom positions never look at the comparison, so they do not change for anyone.

Two comments have to change along with the code. The remark that case is ignored only for CurrentCultureIgnoreCase becomes false and goes, since the helper now states the rule. The description of the result, which names the smallest of the mask length, the value length and minimumLength, holds only for the plain check once the loop serves both, so it needs to say how the whole-word check ends. The public signatures stay as they are, and the mask is still expanded only when m_MaskChars is null.

Tests should pin down the "No " mask with "NO 123" for all six comparison values through both methods: 6 for the three that ignore case and 1 for the three that do not. The five-digit mask with "1234 6" should be checked at minimum lengths 2 and 5 to hold the two endings in place. A value shorter than the mask, such as "12" against five digits with a minimum length of 5, should give 2 from both methods. A position of each kind with one fitting and one failing character, run through both methods, would then show that they share their rules.

@@ -345,17 +345,28 @@
         /// <returns>Index of the first character that is not valid with respect to the mask, or the number of checked characters</returns>
         public int Validate(string value, IDictionary<Guid, FieldValue> fieldValues, int minimumLength, CustomCharacterMask customCharacters, StringComparison comparison)
         {
+            return CheckPositions(value, fieldValues, minimumLength, customCharacters, comparison, false);
+        }
+
+        /// <summary>
+        /// Common part of Validate and ValidateWholeWord, which differ only in where the check
+        /// ends.
+        /// </summary>
+        /// <param name="wholeWord">True to go on beyond the minimum length up to the next space</param>
+        private int CheckPositions(string value, IDictionary<Guid, FieldValue> fieldValues, int minimumLength, CustomCharacterMask customCharacters, StringComparison comparison, bool wholeWord)
+        {
             if (m_MaskChars == null)
             {
                 Expand(m_Formula, fieldValues, out m_StaticChars, out m_MaskChars);
             }
             // The result is the first failing index. If nothing fails, it is the number of
-            // characters checked, which is the smallest of the mask length, the value length and
-            // minimumLength.
+            // characters checked. The check ends with the mask or the value, or earlier: at
+            // minimumLength, or for a whole word at the first space at or beyond minimumLength.
+            // A space before that point is still checked against the mask.
             int index;
             for (index = 0; index < m_MaskChars.Length && index < value.Length; index++)
             {
-                if (minimumLength <= index)
+                if (minimumLength <= index && (!wholeWord || ' ' == value[index]))
                 {
                     break;
                 }
@@ -363,23 +374,9 @@
                 switch (m_MaskChars[index])
                 {
                     case '\0':
-                        // Case is ignored only for CurrentCultureIgnoreCase. Every other
-                        // comparison value compares the characters exactly.
-                        if (StringComparison.CurrentCultureIgnoreCase == comparison)
-                        {
-                            var maskChar = char.ToLower(m_StaticChars[index]);
-                            var valueChar = char.ToLower(value[index]);
-                            if (maskChar != valueChar)
-                            {
-                                return index;
-                            }
-                        }
-                        else
-                        {
-                            if (m_StaticChars[index] != value[index])
-                            {
-                                return index;
-                            }
+                        if (!IsSameStaticChar(m_StaticChars[index], value[index], comparison))
+                        {
+                            return index;
                         }
                         break;
                     case '9':
@@ -423,68 +420,26 @@
         /// <returns>Index of the first character that is not valid with respect to the mask, or the number of checked characters</returns>
         public int ValidateWholeWord(string value, IDictionary<Guid, FieldValue> fieldValues, int minimumLength, CustomCharacterMask customCharacters, StringComparison comparison)
         {
-            if (m_MaskChars == null)
-            {
-                Expand(m_Formula, fieldValues, out m_StaticChars, out m_MaskChars);
-            }
-            int index;
-            for (index = 0; index < m_MaskChars.Length && index < value.Length; index++)
-            {
-                // A space ends the check only at or beyond minimumLength. A space before that
-                // point is still checked against the mask.
-                if (' ' == value[index] && minimumLength <= index)
-                {
-                    break;
-                }
-                switch (m_MaskChars[index])
-                {
-                    case '\0':
-                        {
-                            if (StringComparison.CurrentCultureIgnoreCase == comparison)
-                            {
-                                var maskChar = Char.ToLower(m_StaticChars[index]);
-                                var valueChar = Char.ToLower(value[index]);
-                                if (maskChar != valueChar)
-                                {
-                                    return index;
-                                }
-                            }
-                            else
-                            {
-                                if (m_StaticChars[index] != value[index])
-                                {
-                                    return index;
-                                }
-                            }
-                            break;
-                        }
-                    case '9':
-                        if (!Char.IsDigit(value[index]))
-                        {
-                            return index;
-                        }
-                        break;
-                    case 'A':
-                        if (!Char.IsLetter(value[index]))
-                        {
-                            return index;
-                        }
-                        break;
-                    case 'X':
-                        if (!Char.IsLetterOrDigit(value[index]))
-                        {
-                            return index;
-                        }
-                        break;
-                    case 'C':
-                        if (!customCharacters.IsValid(value[index]))
-                        {
-                            return index;
-                        }
-                        break;
-                }
-            }
-            return index;
+            return CheckPositions(value, fieldValues, minimumLength, customCharacters, comparison, true);
+        }
+
+        /// <summary>
+        /// Compares a static character of the mask with a character of the text. Case is ignored
+        /// for each of the comparisons that ignore it; all others compare exactly.
+        /// </summary>
+        private static bool IsSameStaticChar(char staticChar, char valueChar, StringComparison comparison)
+        {
+            switch (comparison)
+            {
+                case StringComparison.CurrentCultureIgnoreCase:
+                    return char.ToLower(staticChar) == char.ToLower(valueChar);
+                case StringComparison.InvariantCultureIgnoreCase:
+                    return char.ToLowerInvariant(staticChar) == char.ToLowerInvariant(valueChar);
+                case StringComparison.OrdinalIgnoreCase:
+                    return char.ToUpperInvariant(staticChar) == char.ToUpperInvariant(valueChar);
+                default:
+                    return staticChar == valueChar;
+            }
         }
 
         /// <summary>
